When a channel path address is turned into a record, the rule for whether the component is shown is written out twice, once for the component text and once for the display name. The choice between the Tx and Rx regularity is also repeated. If one copy changes alone, a record can contradict itself. Each decision should be made once per record, with every resulting record unchanged.

InsertXmlFile builds a record from three strings: an index, a component text and a name. The component text is filled only when `ioDomain?.SubDomains?.Count() > 1`. BuildChannelName receives the same ioDomain and evaluates the same expression again to decide whether to append `component.Name`. The only link between the two is a comment saying that the rule is the same one BuildChannelName uses. The conditional that picks `AssignerRegularity.DanteTx` or `AssignerRegularity.DanteRx` from isTx also appears twice, once for the display number and once for the name. Nothing is wrong in the output today, but someone who adjusts one copy of either decision can easily miss the other.

I want InsertXmlFile to own both decisions, because it already has isTx and ioDomain at hand and passes the finished strings to the record. It computes the regularity and a boolean for several components, then uses each value wherever it is needed. BuildChannelName takes that boolean instead of the Io domain. A small helper that takes an Io and returns the boolean would also remove the repeated expression, but both places would still have to call it, and BuildChannelName would keep a parameter that it needs only for counting. Passing the answer keeps the rule in one place and leaves the method with formatting only.

With the Io domain gone from BuildChannelName, the StringBuilder is no longer worth keeping there. The method has three outcomes: an empty string when the registry gives no display name, the display name alone, or the display name followed by a space and the component name. An early return and one conditional expression say this directly. Concatenation treats a null `component.Name` as empty text, just as Append does, so that case gives the same string.

Take display number 5, a registry name of "Vocal", a component named "B" and an Io domain with two sub-domains. The present lines give the name "Vocal B" and fill the component text from `address.Component`, and the new lines do the same. With one sub-domain, both versions give "Vocal" and an empty component text. A null ioDomain or null SubDomains makes the lifted comparison false, so the component is still left out of both strings. The comment explaining this moves next to the boolean. If the registry returns null while there are two sub-domains, the name is empty but the component text is still filled, and I keep that difference. `component.Name` is still read only when a display name exists and the component is to be included, so a null component matters in exactly the same cases as before.

BuildChannelName is private, so its signature can change freely. BookmarkTokenDatabaseEditor creates this class through the parameterless constructor, which is unaffected. A test should pin down the component text and the name together for one sub-domain, for two sub-domains and for a missing Io domain, plus the case of two sub-domains without a display name. It should run for both Tx and Rx, so that the shared regularity is checked for the number as well as the name.

@@ -97,26 +97,18 @@
 
 		/// <summary>
 		/// This returns an empty string when the registry has no display name for the channel.
-		/// Otherwise it returns the display name, with the component name appended only when the Io
-		/// domain has more than one sub-domain.
-		/// </summary>
-		private string BuildChannelName(Io ioDomain, Component component, int channelNumber, AssignerRegularity regularity)
+		/// Otherwise it returns the display name, with the component name appended only when
+		/// includeComponent is set.
+		/// </summary>
+		private string BuildChannelName(Component component, int channelNumber, AssignerRegularity regularity, bool includeComponent)
 		{
 			string channelName = PatchChannelNameRegistry.Instance.GetDisplayNameForChannel(channelNumber, regularity);
-			StringBuilder stb = new StringBuilder();
-			if (channelName != null)
-			{
-				stb.Append(channelName);
-				// Null domains or null SubDomains make the comparison false, so no component name
-				// is appended.
-				if (ioDomain?.SubDomains?.Count() > 1)
-				{
-					stb.Append(" ");
-					stb.Append(component.Name);
-				}
-			}
-
-			return stb.ToString();
+			if (channelName == null)
+			{
+				return string.Empty;
+			}
+
+			return includeComponent ? channelName + " " + component.Name : channelName;
 		}
 
 		/// <returns>the ID this translator should use as the CustomName for the resolver, or null if there is no usage.</returns>
@@ -137,17 +129,21 @@
 			// hacky rx and tx detection is redundant since we should only get here with Tx or Rx channel resolvers.
 			bool isTx = SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.DanteTx, out SubHostID txSubHost) && txSubHost.Equals(aggregateSubHost);
 
+			AssignerRegularity regularity = isTx ? AssignerRegularity.DanteTx : AssignerRegularity.DanteRx;
+
 			// The slot is mapped to the user-facing display number for the Tx or Rx regularity,
 			// and that number feeds both the index and the name.
-			int channelID = PathNumMapViewer.TheViewer.GetDisplayNumber(isTx ? AssignerRegularity.DanteTx : AssignerRegularity.DanteRx, (int)address.Slot);
+			int channelID = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, (int)address.Slot);
 
 			string index = BuildChannelIndex(channelID, isTx);
 
-			// The component address text is kept only when the Io domain has several sub-domains,
-			// which is the same rule BuildChannelName uses for the name.
-			string component = ioDomain?.SubDomains?.Count() > 1 ? address.Component.ToString() : string.Empty;
-
-			string name = this.BuildChannelName(ioDomain, inputDomain, channelID, isTx ? AssignerRegularity.DanteTx : AssignerRegularity.DanteRx);
+			// The component appears in the record, as address text and in the name, only when the
+			// Io domain has several sub-domains. A null Io domain or null SubDomains makes the
+			// comparison false, so the component is left out of both.
+			bool hasSeveralComponents = ioDomain?.SubDomains?.Count() > 1;
+			string component = hasSeveralComponents ? address.Component.ToString() : string.Empty;
+
+			string name = this.BuildChannelName(inputDomain, channelID, regularity, hasSeveralComponents);
 
 			return new PackageAttributeDatabaseEditor(index, component, name);
 		}
